The login data tells a host application which roles the user has and which username applies, but not the user's email address or display name. Both claims are already read from the token, yet only to fill in a blank username. An application that wants to greet the user or prefill a contact field must dig through the raw attributes with hard-coded claim names. Let callers read the email and display name straight from the login data, with null when the token lacks the claim or no attributes are set. Username results and the JSON form of the object must stay as they are.

LfdsLoginData already gives a host the raw token, the username, the parsed roles and SamlTokenAttributes. The email and display name claims matter to Create only in the branch for a blank Username, where Email_AttributeName is looked up first and displayname_AttributeName second. Whatever that lookup finds ends up in Username, with no sign of which claim it came from. When a username is supplied, neither claim is looked up there at all, so the host has to search the attribute dictionary itself and know the exact claim names.

Two inputs show the gap. Take a token whose display name claim is "Front Desk", with no email claim, and a username of "clerk1". Under the present lines Username is "clerk1", and "Front Desk" sits only in SamlTokenAttributes under its claim name. With the change Username is still "clerk1", DisplayName gives "Front Desk" and Email gives null. Now take the same token with a username of two spaces. Today the blank check fires, the email lookup gives null and Username becomes "Front Desk". That stays the result afterwards, and DisplayName gives the same text alongside it.

I want Email and DisplayName to be read-only properties computed from SamlTokenAttributes, not settable ones that Create fills in. SamlTokenAttributes has a public setter, so stored copies could drift away from the dictionary they came from. An instance that is built or restored by other means with its attributes set would also lack those copies, while a computed property works there without further effort. The cost is a lookup on each read, which is small for values that a host probably reads once or twice after sign-in. Making the claim name constants public would be less work, but it would still leave every host doing the lookup itself.

Serialisation needs some care. Newtonsoft.Json writes public read-only properties by default, so two new ones would appear in the output of any host that saves this object as JSON. Marking both with JsonIgnore keeps that output as it is, and nothing is lost, because the attributes they come from are still written. I expect the file to import that namespace already, so the attribute should need nothing extra. XmlSerializer skips properties without a setter, so it needs no marking.

Both properties go through a small private helper, GetAttributeValue, which returns null when SamlTokenAttributes is null. The properties can be read on any instance, including one that never went through Create, and reading an email address there should not throw. With attributes present it hands over to Utils.GetSamlTokenAttributeValue, the same call the fallback makes now. The existing comment says Username stays null when both claims are missing, so that call presumably returns null for an absent claim; this is worth confirming in Utils.

The fallback can then read Email ?? DisplayName on the new object, so the order of the claims lives in one short expression and uses the same lookups a host sees. I keep the ?? operator on purpose: it moves on only for null, so if the lookup returns an empty email, that still becomes the Username, as today. Changing that would be a separate decision. The control compares SamlToken and Username to decide whether the login has changed, and caches SamlToken, so neither use is affected. The comment about sharing the parsed attributes should mention the new properties, and the Username summary should admit that its value can come from a claim.

Tests should pin down a token with both claims and a supplied username, where all three values come out separately, and a token with only a display name and a blank username. They should also check that an instance with null SamlTokenAttributes gives null for both properties, and that serialising to JSON with Newtonsoft.Json produces neither an Email nor a DisplayName member.

@@ -17,7 +17,8 @@
         /// </summary>
         public string SamlToken { get; set; }
         /// <summary>
-        /// The username the user signed in with.
+        /// The username the user signed in with. If the sign-in gave none, this holds
+        /// the email claim or, failing that, the display name claim.
         /// </summary>
         public string Username { get; set; }
         /// <summary>
@@ -28,6 +29,38 @@
         /// The raw attributes from the SAML token.
         /// </summary>
         public Dictionary<string, List<string>> SamlTokenAttributes { get; set; }
+        /// <summary>
+        /// The email claim from the SAML token, or null if there is none.
+        /// Read from SamlTokenAttributes, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Email
+        {
+            get { return GetAttributeValue(Email_AttributeName); }
+        }
+        /// <summary>
+        /// The display name claim from the SAML token, or null if there is none.
+        /// Read from SamlTokenAttributes, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return GetAttributeValue(displayname_AttributeName); }
+        }
+
+        /// <summary>
+        /// Look up a single claim in SamlTokenAttributes
+        /// </summary>
+        private string GetAttributeValue(string attributeName)
+        {
+            // The attributes are only set for certain on instances that come from Create.
+            if (SamlTokenAttributes == null)
+            {
+                return null;
+            }
+
+            return Utils.GetSamlTokenAttributeValue(attributeName, SamlTokenAttributes);
+        }
 
         /// <summary>
         /// Create LfdsLoginData from a SAML token
@@ -40,8 +73,8 @@
                 return null;
             }
 
-            // The attributes are parsed once and shared by the role list and the username
-            // fallback.
+            // The attributes are parsed once and shared by the role list and the Email and
+            // DisplayName properties, which the username fallback reads.
             var attributes = Utils.ParseSamlTokenAttributes(samlToken);
 
             var refinedAccessKey = new LfdsLoginData()
@@ -55,7 +88,7 @@
             // stays null if both are missing.
             if (string.IsNullOrWhiteSpace(refinedAccessKey.Username))
             {
-                refinedAccessKey.Username = Utils.GetSamlTokenAttributeValue(Email_AttributeName, attributes) ?? Utils.GetSamlTokenAttributeValue(displayname_AttributeName, attributes);
+                refinedAccessKey.Username = refinedAccessKey.Email ?? refinedAccessKey.DisplayName;
             }
 
             return refinedAccessKey;
